The random helpers on lists and dictionaries only draw uniformly: every element, or every value that passes the filter, is equally likely. Gameplay code often needs draws where some entries are more likely than others, such as rarer rewards or common events. Today each caller has to build its own cumulative-weight loop or duplicate entries to fake the odds. The extension class should offer weighted draws for lists and dictionaries that work like the existing random helpers. That covers one or several items, optional removal of what was drawn, and a plain index pick. Entries with no positive weight must never be chosen.

Every drawing helper here is uniform. The list `Random` forwards to `ListExtension.Random`, which takes an amount, an all-different flag, a remove flag and a boolean filter. The dictionary `Random` builds a key list and asks the same helper for one key, accepted or rejected by running the filter on the value. A filter can only say yes or no, so there is no way to express "this one three times as often as that one". A caller who wants odds has to repeat entries in a temporary list or write its own cumulative loop. Both are easy to get subtly wrong.

I want a weighted family beside the uniform one. For lists, a `WeightedRandom` that mirrors the list `Random`'s amount, all-different and remove parameters, with a `Func<T, float>` weight in place of the boolean filter. For dictionaries, a `WeightedRandom` that mirrors the single-value dictionary `Random` with its remove flag. Near `MyMaxIndex`, a `WeightedIndex` that returns the position of a weighted pick. That last one fits because `MyMaxIndex` already answers "which index scores highest" from the same kind of float function. A weighted index answers "which index, in proportion to score".

`ListExtension.Random` could not simply be reused. It only accepts a boolean filter, and its random source is in another assembly, probably with its own state. So the draw has to be computed here. I add one private `System.Random` held statically. Creating a fresh one per call would risk identical seeds for calls in quick succession. I write `System.Random` fully qualified so nobody reading the class confuses it with the `Random` extension methods defined right beside it. The trade-off is that weighted draws do not follow whatever seeding `ListExtension` might use. If reproducible runs matter later, this field is the one place to change. The class summary says the list helpers forward to `ListExtension`. That is no longer true of the weighted ones, so I correct it.

The core is two private helpers. `CollectWeights` walks the list once and records, for each element whose weight is strictly above zero and finite, its index and its weight. A NaN weight fails `w > 0f`, so NaN, zero and negative weights all drop out in one comparison, and `float.IsInfinity` removes infinities. An infinite weight would make the total infinite and every other entry unreachable. Excluding them keeps the arithmetic honest. `WeightedSlot` sums the weights, multiplies `NextDouble()` by the total, then subtracts weights in order until the roll goes below zero. Because `NextDouble()` is strictly below 1, the roll starts strictly below the total. Rounding could still leave a tiny positive remainder after the last subtraction, so the loop ends by returning the last slot rather than running off the end.

For the list draw I keep the pool of candidate indices and their weights side by side. After each pick, if `allDifferent` or `remove` is set, I take that slot out of both lists, so later picks cannot repeat it and the remaining odds rescale by themselves. Removal forces distinct picks, because a removed element cannot be taken from the list twice. Without either flag the pool stays whole and repeats are allowed. The loop stops early once the pool is empty, so with either flag set, asking for more items than there are positive-weight entries returns fewer, not duplicates or an exception. When `remove` is set, I sort the picked indices and remove them from the back of the list. That way earlier removals do not shift later positions. The result list keeps draw order, not list order.

A worked example. Take the list "a", "b", "c" with weights 1, 3 and 0. Under the present lines a caller has only `Random`, which returns each of the three with chance one third, including "c". Under the new lines `CollectWeights` keeps indices 0 and 1 with weights 1 and 3, for a total of 4. A roll in [0, 1) returns "a", and a roll in [1, 4) returns "b". That gives "a" a quarter of the time, "b" three quarters, and "c" never. Asking for `amt` 2 with `allDifferent` gives both "a" and "b" in some order. Asking for 3 still gives two, because "c" is never a candidate.

Second example, for removal. With weights 2, 2, 2 on "x", "y", "z", `amt` 2 and `remove` true, the first pick is uniform over three. The second is uniform over the two left. Both chosen elements then leave the list, so the caller receives two items and the list holds the third.

The dictionary version reuses the list draw on the key list, with the weight looked up through the value. That matches how the existing dictionary `Random` filters keys through `dictionary[k]`. It asks for one key, reads the value, and removes the entry if asked. One point differs by necessity. The existing dictionary `Random` indexes `[0]` on whatever `ListExtension.Random` returns and so probably throws when nothing passes the filter. I do not want the new method to throw simply because every weight happens to be zero, which is a normal state for something like an exhausted loot table. It returns `default(TV)` instead, and the summary says so. I leave the uniform method's behaviour exactly as it is.

`WeightedIndex` returns -1 when nothing has a positive weight, the same convention `IndexOf` uses. That also means `MyMaxIndex` and `WeightedIndex` can sit side by side in calling code without special cases. Unlike `MyMaxIndex`, it returns the position of the chosen slot directly rather than calling `IndexOf` on a value. Lists with duplicate values therefore still report the index that was actually drawn.

Empty and null lists go through `Valid`, which forwards to `ListExtension.IsAvailable`. That is probably a null-and-count check. A list that fails it yields an empty result or -1 without the weight function ever being invoked. An `amt` of zero or less skips the drawing loop and returns an empty list, the natural reading of "draw none".

Nothing existing changes signature or behaviour. The new methods use names not already present, so `MySort`, `Valid` and `Back` keep compiling and behaving as they do. The dictionary method is named `WeightedRandom` rather than overloading `Random`. A `Func<TV, float>` argument next to the existing `Func<TV, bool>` overload would make lambda calls ambiguous or surprising.

A test should pin down several things. Zero, negative and NaN weights are never drawn. Over many trials with weights 1 and 3, the proportions converge near one quarter and three quarters. `allDifferent` and `remove` both prevent repeats, and the draw stops at the number of positive-weight entries. `remove` leaves exactly the undrawn elements in their original order. The dictionary version removes only the drawn key and returns the default value when every weight is zero. `WeightedIndex` returns -1 for an empty list and for an all-zero list.

@@ -5,10 +5,12 @@
 
 /// <summary>
 /// List and Dictionary extensions for the global namespace; the list helpers forward to
-/// textUtility.ListExtension.
+/// textUtility.ListExtension, except the weighted draws, which are computed here.
 /// </summary>
 public static class ExtList
 {
+    private static readonly System.Random weightRng = new System.Random();
+
     public static bool Valid<T>(this List<T> list)
     {
         return ListExtension.IsAvailable(list);
@@ -35,6 +37,43 @@
     public static List<T> Random<T>(this List<T> list, int amt = 1, bool allDifferent = true, bool remove = false, Func<T, bool> func = null)
     {
         return ListExtension.Random(list, amt, allDifferent, remove, func);
+    }
+
+    /// <summary>
+    /// Up to amt items drawn with chance proportional to weight; items whose weight is not above zero
+    /// are never drawn. With allDifferent or remove set an item is drawn at most once, and remove takes
+    /// the drawn items out of the list.
+    /// </summary>
+    public static List<T> WeightedRandom<T>(this List<T> list, Func<T, float> weight, int amt = 1, bool allDifferent = true, bool remove = false)
+    {
+        List<T> result = new List<T>();
+        List<int> pool = new List<int>();
+        List<float> weights = new List<float>();
+        if (list.Valid())
+        {
+            CollectWeights(list, weight, pool, weights);
+        }
+        List<int> picked = new List<int>();
+        for (int n = 0; n < amt && pool.Count > 0; n++)
+        {
+            int slot = WeightedSlot(weights);
+            picked.Add(pool[slot]);
+            result.Add(list[pool[slot]]);
+            if (allDifferent || remove)
+            {
+                pool.RemoveAt(slot);
+                weights.RemoveAt(slot);
+            }
+        }
+        if (remove)
+        {
+            picked.Sort();
+            for (int i = picked.Count - 1; i >= 0; i--)
+            {
+                list.RemoveAt(picked[i]);
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -51,6 +90,25 @@
         return value;
     }
 
+    /// <summary>
+    /// One value drawn with chance proportional to weight; with remove set its entry is taken out.
+    /// Returns default when no value has a weight above zero.
+    /// </summary>
+    public static TV WeightedRandom<TK, TV>(this Dictionary<TK, TV> dictionary, Func<TV, float> weight, bool remove = false)
+    {
+        List<TK> keys = dictionary.Keys.ToList().WeightedRandom(k => weight(dictionary[k]));
+        if (keys.Count == 0)
+        {
+            return default(TV);
+        }
+        TV value = dictionary[keys[0]];
+        if (remove)
+        {
+            dictionary.Remove(keys[0]);
+        }
+        return value;
+    }
+
     public static List<T> Disturb<T>(this List<T> list)
     {
         return ListExtension.Disturb(list);
@@ -111,4 +169,45 @@
     {
         return list.IndexOf(ListExtension.MyMax(list, func));
     }
+
+    /// <summary>
+    /// Index drawn with chance proportional to func; -1 when no item has a weight above zero.
+    /// </summary>
+    public static int WeightedIndex<T>(this List<T> list, Func<T, float> func)
+    {
+        List<int> pool = new List<int>();
+        List<float> weights = new List<float>();
+        if (list.Valid())
+        {
+            CollectWeights(list, func, pool, weights);
+        }
+        return pool.Count == 0 ? -1 : pool[WeightedSlot(weights)];
+    }
+
+    private static void CollectWeights<T>(List<T> list, Func<T, float> weight, List<int> pool, List<float> weights)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            float w = weight(list[i]);
+            if (w > 0f && !float.IsInfinity(w))
+            {
+                pool.Add(i);
+                weights.Add(w);
+            }
+        }
+    }
+
+    private static int WeightedSlot(List<float> weights)
+    {
+        double roll = weightRng.NextDouble() * weights.Sum();
+        for (int i = 0; i < weights.Count; i++)
+        {
+            roll -= weights[i];
+            if (roll < 0)
+            {
+                return i;
+            }
+        }
+        return weights.Count - 1;
+    }
 }
